A map point carries its name/value properties only as a whole array. Anyone who wants one property has to walk that array and compare names, and anyone who wants to add one has to build a longer array and hand it back. Let a point give the value of a property by its name, and let it set one by name: an existing property gets the new value in place, and an unknown one is added at the end. A point without properties must work for both. The existing array access stays as it is.

The point treats its properties as one block. setProperties assigns the array it receives and does nothing more, and a PropertyEntry is a plain pair of name and value with accessors. The header describes the same thing, a list of name/value properties. The names are clearly meant as keys, yet nothing around these accessors uses them as such, so every piece of code interested in a single property has to write its own search.

Adding is more awkward than reading. A C# array has a fixed length, so one more property means allocating a longer array, copying the entries over, filling the last slot and calling setProperties. Since setProperties accepts null, that code also has to cope with a point that has no array at all. This is a small amount of work, but it is easy to get slightly wrong, and it belongs with the class that owns the array.

I add getPropertyValue and setPropertyValue next to setProperties. Both rely on a private indexOfProperty, so reading and writing always agree on which entry a name means. The comparison itself sits in PropertyEntry as hasName, because the entry owns its name. It is an exact, case-sensitive match. Ignoring case would merge entries that whoever filled the array may have meant to keep apart.

A dictionary beside the array would make lookups faster, but it would have to follow every setProperties call, and entries can also be changed directly through setName and setValue or their public fields. It would go stale without anyone noticing. Another field could also matter if the object is probably serialised field by field for the web side, which I would have to check. Searching the array on each call keeps a single source of truth, and property lists on a map point are probably short.

Take a point whose properties are an entry "height" with "2100" followed by an entry "hut" with "yes". Today, getting "2100" means looping over the array outside the class. With the new methods, getPropertyValue("height") returns "2100" and getPropertyValue("lift") returns null. setPropertyValue("height", "2105") changes the first entry, and the array keeps its two entries. setPropertyValue("lift", "no") leaves those two where they are and puts the new entry third, in a new array of length three.

The corner cases follow from the search. A null array counts as length zero, so a lookup gives null and a set creates an array with one entry. Null slots are skipped by the search and copied unchanged when the array grows. If a name occurs twice, the first entry wins for both reading and writing, and the later one is untouched. A null name finds an entry whose name is null, which follows from plain string equality. A null result can mean either a missing property or a stored null, so the comment on the getter says so.

One effect deserves a comment of its own. Setting an existing name writes into the entry object already held, so anyone sharing that entry sees the new value, exactly as with a direct setValue call. Adding a name replaces the array, so someone holding the previous array does not see the additional entry. Copying everything on each write would avoid the difference, but it would also detach entries that callers may be holding on purpose. I keep the simpler behaviour and document the growing case.

Tests should pin down a lookup that hits and one that misses, both operations on a point with a null array, and an overwrite that keeps the length and the entry object. They should also check that an addition keeps the earlier entries in order and leaves the previously assigned array at its old length. A duplicate name and a null slot in the middle complete the set. setProperties keeps its plain assignment, so code that passes whole arrays needs no change, and the header gets a short mention of access by name.

@@ -1,6 +1,7 @@
 /*
  * Data holder for a map point: id, name, category, coordinates, a cluster flag with a child count,
- * and a list of name/value properties. The coordinates are plain doubles in the fields latitude
+ * and a list of name/value properties, which can also be read and set one at a time by property
+ * name. The coordinates are plain doubles in the fields latitude
  * and longitue, and the accessors for the second keep that spelling. The nested PropertyEntry is a
  * string name/value pair with its own accessors.
  */
@@ -74,6 +75,32 @@
 		public virtual void setProperties(PropertyEntry[] properties) {
 			this.properties = properties;
 		}
+		/// <summary>
+		/// Value of the first property with this name; null when there is none, and also when the
+		/// stored value is null.
+		/// </summary>
+		public virtual string getPropertyValue(string name) {
+			int index = indexOfProperty(name);
+			return index < 0 ? null : properties[index].getValue();
+		}
+		/// <summary>
+		/// Overwrites the value of the first property with this name. If there is none, a new entry
+		/// is put at the end of a new, longer array; the array held before does not change.
+		/// </summary>
+		public virtual void setPropertyValue(string name, string value) {
+			int index = indexOfProperty(name);
+			if (index >= 0) {
+				properties[index].setValue(value);
+				return;
+			}
+			int count = properties == null ? 0 : properties.Length;
+			PropertyEntry[] extended = new PropertyEntry[count + 1];
+			for (int i = 0; i < count; i++) {
+				extended[i] = properties[i];
+			}
+			extended[count] = new PropertyEntry(name, value);
+			properties = extended;
+		}
 		public virtual bool isCluster() {
 			return cluster;
 		}
@@ -93,6 +120,18 @@
 			this.id = id;
 		}
 		/// <summary>
+		/// Position of the first property with this name, or -1; null slots are skipped.
+		/// </summary>
+		private int indexOfProperty(string name) {
+			int count = properties == null ? 0 : properties.Length;
+			for (int i = 0; i < count; i++) {
+				if (properties[i] != null && properties[i].hasName(name)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// The no-argument constructor leaves both name and value null for field-by-field filling.
 		/// </summary>
 		public class PropertyEntry : java.lang.ObjectJava {
@@ -110,6 +149,12 @@
 			public virtual void setName(string name) {
 				this.name = name;
 			}
+			/// <summary>
+			/// Exact, case-sensitive comparison with the name of this entry.
+			/// </summary>
+			public virtual bool hasName(string name) {
+				return this.name == name;
+			}
 			public virtual string getValue() {
 				return value;
 			}
